When a list of domains is normalized, an entry that cannot be used as a domain is dropped without a trace, so a typo in an authorized list just looks like a missing domain. Callers should be able to ask which entries were discarded, exactly as they were written and in their original order. Blank entries are harmless and need no mention. Existing calls must keep returning the same set.

NormalizeAll passes each entry to Normalize and adds the result to the set only when it is not null. There is no other branch, so a null result simply disappears. The summary is open about this: empty and unusable entries are dropped. The consequence is that a caller holding the returned set cannot tell a list that was fully understood from one where an entry was mistyped. The set's size does not help either, because duplicates collapse: "A.com" and "a.com." count as one entry, so a smaller set can be perfectly healthy.

The information exists at exactly one moment, inside the loop, where both the raw entry and its null result are in hand. A caller could loop over the list again and call Normalize on each entry, but that repeats the work and leaves each caller to decide what counts as worth reporting. I prefer a second overload that takes an optional collection and fills it during the same pass. Returning a pair or a result object would change what the present method hands back, and DomainBoundaryValidator calls it with the authorized domains alone and uses what it gets. Keeping the one-argument method and having it forward with null leaves that call compiling and its result the same.

Blank entries need a decision. They are dropped today as well, but an empty piece left by a trailing separator is not a mistake anyone has to correct, so reporting it would only be noise. I therefore record an entry only when it is unusable and also contains something other than whitespace. What gets recorded is the raw text, untrimmed, since the purpose is to find the entry again in its source. Repeated bad entries are each recorded, in the order they are met, because each occurrence needs correcting.

Take the entries "A.com", "a.com/login" and " ". The second carries a path, so I expect Normalize to return null for it. Under the present lines the caller gets a set holding "a.com" and nothing else. With the new overload and an empty list passed in, the set is still just "a.com", and the list holds "a.com/login"; the single space appears in neither. With null passed instead of a list, nothing is recorded and the set is the same.

The collection belongs to the caller, so I add to it and never clear it. It must not be the collection being read, since adding to a list while enumerating it normally throws; the documentation should say so, and also that the recorded values are not canonical and are no basis for comparison. Tests should pin down the example above, the order and repetition of bad entries, the survival of items already in the caller's collection, and equal sets from both overloads for the same input.

@@ -114,7 +114,26 @@
     /// <summary>
     /// Normalize and de-duplicate a collection of domains, dropping empty and unusable entries.
     /// </summary>
-    public static IReadOnlySet<string> NormalizeAll(IEnumerable<string>? domains)
+    public static IReadOnlySet<string> NormalizeAll(IEnumerable<string>? domains) =>
+        NormalizeAll(domains, null);
+
+    /// <summary>
+    /// Normalize and de-duplicate a collection of domains, and report the entries that were
+    /// dropped because they are not usable domains.
+    /// </summary>
+    /// <remarks>
+    /// The reported entries are the raw text, for diagnostics only: they are not canonical and
+    /// must never be compared against a normalized domain.
+    /// </remarks>
+    /// <param name="domains">The domains to normalize; null gives an empty set.</param>
+    /// <param name="unusable">
+    /// Receives each unusable entry as written, in input order and including repeats. Blank
+    /// entries are not reported. Existing items are kept. Null when the caller does not need the
+    /// report; must not be the same collection as <paramref name="domains"/>.
+    /// </param>
+    public static IReadOnlySet<string> NormalizeAll(
+        IEnumerable<string>? domains,
+        ICollection<string>? unusable)
     {
         // The set is mutable but is returned as read-only. Duplicates collapse after
         // normalization, so "A.com" and "a.com." count as one entry.
@@ -131,6 +150,12 @@
             {
                 set.Add(normalized);
             }
+            else if (!string.IsNullOrWhiteSpace(domain))
+            {
+                // A blank entry is only a gap in the list; anything else is a value someone
+                // meant as a domain, so it is reported exactly as it was written.
+                unusable?.Add(domain);
+            }
         }
 
         return set;
